A quantity query can go out with its direction or price never filled in, and the matching tag is then empty. Once either value has been set on a request, though, nothing can make it unset again, and a caller cannot ask whether it was ever set. Reusing a request therefore carries the old price or direction into the next query. Let callers check whether direction and price are set, unset each one separately, and reset the commodity, direction and price together while keeping the user and session. Requests filled in as today must be written exactly as before.

The comment above the fields says that all five start as empty strings and that a value left unset is written as an empty tag such as <P></P>. So unset is a real state of this request, with its own written form. The trouble is that for direction and price it is only reachable by never touching the property. Both setters take a value type and store value.ToString(), which always produces some text, so the first assignment closes the way back.

Take a request where BuySell is 1 and Price is 12.5. Under a culture with a decimal point, BS holds "1" and P holds "12.5". If the next query should carry no price, the closest a caller can get today is Price = 0, which stores "0" and gives <P>0</P>. That is a price of zero, not an absent price, and the other side may well treat the two differently. With a way to clear the price, the same object goes back to <P></P>, the form a fresh request has, while BS still holds "1".

The second half of the gap is reading. The getters pass the stored text through StrToShort and StrToDouble, so on a fresh request they are handed an empty string. What those helpers return for that is decided elsewhere, probably zero, and I would have to check it. If it is zero, a caller cannot tell an unset price from one deliberately set to zero. I would rather answer the question from the stored text, where the two cases are clearly different, than from the parsed number.

I considered turning BuySell and Price into nullable properties, with null meaning unset. It reads nicely, but it changes the type of two public properties, and any code that reads them into a plain short or double would stop compiling. I also considered treating a special number such as zero or NaN as unset. That would change what is written for values callers can pass today, so it is out. Small separate members beside the existing properties leave both setters and getters exactly as they are.

So each of the two gets a boolean property, IsBuySellSet and IsPriceSet, and a method, ClearBuySell and ClearPrice. The check is simply whether the stored text has any length. Neither BS nor P can become null through its setter, since the text comes from calling ToString on a short or a double, so the length test needs nothing around it. A direction of 0 is stored as "0" and counts as set. A price of 0 does too, and so does NaN, because the check is about whether something was assigned and not about whether it makes sense.

For moving on to another query I add ClearConditions, which empties the commodity and calls the two clearing methods. It leaves U and SI alone, because those say who is asking and in which session, while the other three say what is being asked. With BuySell 1, Price 12.5 and a commodity set, calling it leaves three empty fields and the same user and session. Building a fresh object still works as well, but then the caller has to copy the user and session across each time.

I deliberately add no new field, not even a flag for whether a value was assigned. The header comment describes one tag per field, and the request base class may look at the fields itself when it builds the message; that still has to be checked. Deriving the answer from BS and P avoids the question altogether, and it also means there is no second piece of state that could drift away from the text.

Clearing only makes sense between queries. If one thread empties the fields while another is still writing the same request out, the message could be mixed, but that is already true of the setters, so I add no locking here. The comments need a little care too: the header should say that the object can be readied for another query, and the field comment should say that the clearing methods lead back to the empty starting state.

A test should pin down that a new request reports both values as unset, that assigning 0 to either makes it report as set, and that clearing the price leaves the direction untouched and the other way round. It should then fill in all five values, call ClearConditions, and compare the written text with that of a new request given only the same user and session. One more case should set a value again after clearing and see it written as usual.

@@ -3,6 +3,8 @@
  * Callers fill in the user, commodity, direction, price and session through the properties, and
  * every value is kept as a string field. ToString writes a header line with protocolName and then
  * one tag per field in a fixed order. GetResponseVO supplies the object that receives the reply.
+ * Direction and price can be checked for being set and can be put back to unset. ClearConditions
+ * readies the same object for another query by the same user in the same session.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// All five fields start as empty strings, so any value left unset is written as an empty
-        /// tag such as &lt;P&gt;&lt;/P&gt;.
+        /// tag such as &lt;P&gt;&lt;/P&gt;. ClearBuySell, ClearPrice and ClearConditions put the
+        /// fields they cover back to this starting state.
         /// </summary>
         private string U = string.Empty; //客户
         private string COI = string.Empty;	//商品Id
@@ -41,6 +44,21 @@
             set { this.BS = value.ToString(); }
             get { return UtilCommon.ConvertType.StrToShort(BS); }
         }
+        /// <summary>
+        /// True once a direction has been stored. Zero counts as set, because it is stored as
+        /// the text "0".
+        /// </summary>
+        public bool IsBuySellSet
+        {
+            get { return BS.Length > 0; }
+        }
+        /// <summary>
+        /// Puts the direction back to unset, so that the BS tag is written empty again.
+        /// </summary>
+        public void ClearBuySell()
+        {
+            this.BS = string.Empty;
+        }
         public double Price
         {
             // The double is kept as the text from double.ToString(), so setting 12.5 stores that
@@ -48,10 +66,35 @@
             set { this.P = value.ToString(); }
             get { return UtilCommon.ConvertType.StrToDouble(P); }
         }
+        /// <summary>
+        /// True once a price has been stored. A price of zero counts as set, because it is
+        /// stored as the text "0".
+        /// </summary>
+        public bool IsPriceSet
+        {
+            get { return P.Length > 0; }
+        }
+        /// <summary>
+        /// Puts the price back to unset, so that the P tag is written empty again.
+        /// </summary>
+        public void ClearPrice()
+        {
+            this.P = string.Empty;
+        }
         public string SessionID
         {
             get { return SI; }
             set { SI = value; }
+        }
+        /// <summary>
+        /// Puts the commodity, the direction and the price back to unset, so that the object can
+        /// be filled in for another query. The user and the session are kept.
+        /// </summary>
+        public void ClearConditions()
+        {
+            this.COI = string.Empty;
+            ClearBuySell();
+            ClearPrice();
         }
         public override CommunicateInterface.Zenvovel.VO.XmlVO.ResponseVO GetResponseVO()
         {
